A comma or line break in a preset button's text breaks the exported line, because nothing is quoted and later columns shift. Let whoever sets up this export choose a character to stand in for them in the button text. Unless one is chosen, output must stay as it is.

The job joins its values with bare commas and puts file.Text into the line exactly as it comes. The button text is free wording, so a comma in it is quite natural, yet it acts as a column separator. With the text "Milk, fresh" the line carries "Milk, fresh," and a reader splitting on commas sees two columns, so TextRgb and everything after it land one place too late. A line break is as bad, since it cuts the record in two.

Quoting the field is the usual CSV answer, but the header comment says nothing is quoted, and the receiving side probably does not strip quotes. Always replacing commas would silently alter wording for every present user. I prefer an optional substitute character on the job, unset by default. YapDigiRm5800FileTypeResolve creates the job with just the device, so it keeps compiling and keeps getting the same line until someone sets the option.

I limit it to the button text. A font name or a path identifies something, and swapping a character there would point at something else, so the header's warning still holds for those. The comment does need to mention the exception for the text. A Windows line break should become one substitute rather than two, so I normalise line breaks first. A null text currently adds nothing before the comma, and the helper has to pass null through so that this remains true. The substitute must not itself be a comma or a line break; I state that beside the property. Whether the chosen character suits the target encoding is for whoever sets it to check.

With ';' chosen, "Milk, fresh" is written as "Milk; fresh" and stays one column. With a space chosen, "Bread\r\nrolls" becomes "Bread rolls". Tests should pin down both cases, a lone "\r" or "\n", a null text, and that "Milk, fresh" is still written untouched when no substitute is set.

@@ -2,7 +2,8 @@
  * Writes a preset button template element as one comma-separated line. It holds the ids, deletion
  * flag, element code and type, position and size, then the colours, text, font, alignment, image,
  * background settings and text key. Nothing is quoted, so text, font names and paths must not
- * contain commas, or the later columns shift.
+ * contain commas, or the later columns shift. For the button text alone, a substitute character
+ * can be set, which then takes the place of commas and line breaks.
  */
 using System;
 using System.IO;
@@ -15,6 +16,22 @@
     internal sealed class YapDigiSMFTPEncodePresetButtonTemplateElementCsvJob : YapDigiSMFTPAbstractEncodeJob
     {
         public YapDigiSMFTPEncodePresetButtonTemplateElementCsvJob(YapDigiAbstractDevice device) : base(device) { }
+
+        // Optional character written in place of each comma and line break in the button text, so
+        // that the text stays in its own column. When not set, the text is written unchanged.
+        // It must not be a comma or a line break itself.
+        public Char? TextSeparatorSubstitute { get; set; }
+
+        private String SubstituteTextSeparators(String text)
+        {
+            if (text == null || !TextSeparatorSubstitute.HasValue)
+                return text;
+
+            Char substitute = TextSeparatorSubstitute.Value;
+            // "\r\n" counts as one line break and gives one substitute.
+            String singleBreaks = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return singleBreaks.Replace('\n', substitute).Replace(',', substitute);
+        }
 
         public override void ProcessJob(YapDigiAbstractFile supportedFile, Stream dataStream)
         {
@@ -37,7 +54,7 @@
             line = line + String.Format("{0:0.000}", file.PresetButtonHeight).Replace(",", ".") + ",";
             
             line = line + file.BgRgb.ToString() + ",";
-            line = line + file.Text + ",";
+            line = line + SubstituteTextSeparators(file.Text) + ",";
             line = line + file.TextRgb.ToString() + ",";
             // The font style and alignment enums are written as their numeric values.
             line = line + ((Int32)file.TextFontStyle).ToString() + ",";
